A shared data folder whose Users rights come from several access rules is treated as not shared unless one rule grants everything. Recognise it as shared when the Allow rules together give Modify on the folder, its subfolders and files, so no needless permission change is attempted.

DaDungChung walks the explicit and inherited rules and judges each one alone. A rule counts only if it carries every Modify bit, applies to the folder itself, and is inherited by both subfolders and files. Windows adds up the Allow rules for a group, so a folder can already give Users everything needed while no single rule does. The method then answers false, and DamBao probably goes on to write an ACL, which an ordinary process may not be permitted to do.

Take a parent that passes down ReadAndExecute to Users, and an explicit rule on the folder granting Write and Delete, both inherited by subfolders and files. Today each rule fails the Modify comparison and the result is false. Together the two make up exactly Modify, so the result becomes true. Likewise, a Modify rule for this folder only plus an inherit-only Modify rule for its children gives false now and should give true.

I could simply OR all rights into one mask, but that would mix up targets: Modify on the folder alone would look like Modify on its files. So I keep three masks, for the folder itself, subfolders and files, and require every Modify bit in all of them. An inherit-only rule still adds nothing to the folder's own mask, yet it now counts for the children it reaches. Any single rule accepted today fills all three masks, so it is still accepted, including the one built from QuyenCan. The summary speaks of one ACE, so it has to change as well.

Callers invoke DamBao without using its result, so what they would notice is that a folder shared through split rules is probably left alone instead of gaining another rule. Tests should pin down both split cases above, the single full rule, and refusals: ReadAndExecute with Write but no Delete, and full rights inherited by subfolders but not by files.

@@ -66,11 +66,14 @@
     internal static SecurityIdentifier NhomUsers =>
         new(WellKnownSidType.BuiltinUsersSid, null);
 
-    /// <summary>Đã có ACE <c>Allow</c> cho nhóm <b>Users</b> với đủ quyền Modify, áp cho chính thư mục và kế thừa xuống thư mục con lẫn file.</summary>
+    /// <summary>Các ACE <c>Allow</c> của nhóm <b>Users</b> gộp lại đã đủ quyền Modify cho chính thư mục, cho thư mục con và cho file.</summary>
     [SupportedOSPlatform("windows")]
     internal static bool DaDungChung(DirectorySecurity acl)
     {
         var nhom = NhomUsers;
+        // Rights may be split over several rules, so they are summed separately for the folder
+        // itself, its subfolders and its files.
+        FileSystemRights chinhNo = 0, thuMucCon = 0, fileCon = 0;
         // Inherited rules are counted too, so a rule granted on a parent folder is enough.
         foreach (FileSystemAccessRule r in acl.GetAccessRules(true, true, typeof(SecurityIdentifier)))
         {
@@ -78,18 +81,16 @@
                 continue;
             if (!nhom.Equals(r.IdentityReference))
                 continue;
-            // All Modify bits are required. QuyenCan's flags together make up Modify, so a rule
-            // added here passes this check.
-            if ((r.FileSystemRights & FileSystemRights.Modify) != FileSystemRights.Modify)
-                continue;
-            // An inherit-only rule does not apply to the folder itself, so it does not count.
-            if ((r.PropagationFlags & PropagationFlags.InheritOnly) != 0)
-                continue;
-            if ((r.InheritanceFlags & (InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit))
-                    != (InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit))
-                continue;
-            return true;
+            // An inherit-only rule does not apply to the folder itself, only to its children.
+            if ((r.PropagationFlags & PropagationFlags.InheritOnly) == 0)
+                chinhNo |= r.FileSystemRights;
+            if ((r.InheritanceFlags & InheritanceFlags.ContainerInherit) != 0)
+                thuMucCon |= r.FileSystemRights;
+            if ((r.InheritanceFlags & InheritanceFlags.ObjectInherit) != 0)
+                fileCon |= r.FileSystemRights;
         }
-        return false;
+        // All Modify bits are required in all three. QuyenCan's flags together make up Modify, so
+        // a rule added here passes this check.
+        return (chinhNo & thuMucCon & fileCon & FileSystemRights.Modify) == FileSystemRights.Modify;
     }
 }
